Lava's danger zone should stay with the lava you see. When a pool drains, its sprites sink but the area that hurts the hero, catches bullets and blocks webs stays at the old height, so empty air is still deadly. Growable pools are worse: asked to drain or move to a new Y, they snap back every update and never arrive, while their bottom pieces drift away. Lowering a growable pool below its starting height also pushes its hazard past its own bottom edge. Draining, moving and growing should all keep hazard and visuals together, with the bottom edge fixed while growing.

The pool has two descriptions of where it is. One is visual: self.Y and the sprites in lavaList. The other is definedRectangles[0], which the contact tests use and which is copied into nonWebbableRect on every active update. Any code that changes the first has to change the second by the same amount, and right now only one of the two ways of sliding the pool does that.

The moving branch gets it right. It works out how far StepTowards took self.Y, adds that to every piece and offsets the rectangle too. The drain branch adds 1 to self.Y and 1 to each piece, then stops. Take a rectangle at Y 200 with height 60. After thirty draining updates the pieces are 30 pixels lower, yet the rectangle still covers 200 to 260. A hero whose feet reach 225 touches nothing visible and still counts as in contact. With the rectangle carried along it covers 230 to 290, and that hero is clear.

GrowableLava has a different fault with the same root. Its Update calls the base Update first, then places the top pieces, the rectangle and self.Y from saved positions plus an offset. A base step of one pixel is therefore overwritten in the same update. Say origy is 214, y is 214 and drainY is 216. The base takes self.Y to 215, the growth code puts it back at 214, and the test self.Y <= drainY holds forever, so the destroy branch is never reached.

The bottom pieces make it visible. They sit in lavaList, so they receive the extra pixel, but the growth code deliberately leaves botLavaList alone and nothing puts them back. The pool's floor slides away while its surface stays put. MoveToY on a growable pool fails the same way: self.Y never equals the target, so moving is never cleared. The cause is that the saved positions are treated as permanent, although the pool they describe can be moved.

I want a single operation that means "the whole pool shifts by this many pixels", used by both draining and moving. In the base class it moves self, the pieces and the rectangle. GrowableLava extends it to carry topOrigYs, origy, origRectY, y and the growth target as well. Since y and origy shift together, the growth offset is unchanged, and since the target shifts too, the growth still to come is unchanged. For the numbers above, self.Y goes 215, 216, 217, and the next update destroys the pool.

The narrower option is to offset the rectangle in the drain branch only. That cures a plain pool but leaves growable ones stuck. Switching growth off while draining or moving is another route, but it would cut short a rise in progress, and once growth resumed the old saved positions would snap the pool back. Carrying the saved positions avoids both, at the price of origy and origRectY no longer being readonly. topOrigYs can stay readonly, because only its elements change.

The third fault is in the growth arithmetic itself. The height is origHeight plus the absolute value of the offset, which is right only when the surface rises. With origRectY 200 and origHeight 60, an offset of -30 gives Y 170 and height 90, so the bottom is 260 as it should be. An offset of +30 gives Y 230 and height 90, so the bottom lands at 320. The pool is meant to be shallower and instead its hazard reaches 60 pixels too far down.

Simply subtracting the signed offset would repair that case but keep a smaller flaw. Y and height are truncated separately, so at offset -0.5 the present lines give Y 199 and height 60, a bottom of 259. Fractional offsets are normal here, since I know the boss code raises its lava by half a pixel at a time with a speed of 0.1f. Deriving the height from the fixed bottom minus the already truncated top gives 61 at -0.5, 90 at -30 and 30 at +30, with the bottom at 260 each time. self's drawn height is set from the same rectangle, so it picks up these values as well.

If the surface is lowered further than the pool is deep, that subtraction goes negative. An offset of +70 on a 60 pixel pool would give -10, and a rectangle with negative height is a poor thing to hand to contact tests or to a sprite's destination size. I clamp the height at zero. I leave the top where the offset puts it, because the surface sprites are there too, and such a request is probably a level mistake anyway.

Some behaviour stays deliberately as it is. Draining still continues while self.Y <= drainY, so it overshoots by one pixel before the pool is destroyed. The contact tests run before the shift in each update, so the hazard trails the sprites by one pixel during a slide, exactly as it already does for MoveToY. One consequence is new: a draining hazard now reaches lower than before, down where the sprites are. That matches what MoveToY does, but levels with walkable space just under a draining pool deserve a look.

Callers keep their signatures. Reading targetY and passing a value derived from it to GrowTo keeps working, and the number differs only after the pool itself has been shifted. The shift writes m_targetY directly because it is not a new growth request. There is also a subclass of GrowableLava with its own Update that calls the base one; it still has to be checked that it does not already compensate for the snapping back.

Tests should pin four things. A plain pool drained by n pixels has its rectangle n pixels lower. A growable pool given a drain depth passes it and is destroyed, with its top and bottom pieces having moved equally. A growable pool that is halfway through a rise when MoveToY is called keeps its remaining growth. And for offsets of -30, -0.5, 0 and +30, the rectangle's bottom is the same.

@@ -4,9 +4,9 @@
  * becomes the hazard, obstacle and non-webbable area. While active, each update of LavaMovement
  * hits the hero on contact, splashes away bullets, sends the gunner out of danger and spawns
  * rising sparks. It can also drain the pool downward, or slide it to a new Y one pixel per update.
- * GrowableLava raises or lowers the top pieces and stretches the rectangle by a float offset from
- * positions saved after the base constructor. LavaInRectangle is a plain fill whose top strip and
- * middle block follow the sprite.
+ * GrowableLava raises or lowers the top pieces by a float offset from saved positions, which shift
+ * along with the pool, and keeps the rectangle's bottom edge in place. LavaInRectangle is a plain
+ * fill whose top strip and middle block follow the sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,7 @@
         private readonly Sprite hero;
         /// <summary>
         /// Mirrors definedRectangles[0]. Update copies that rectangle's values into it on every
-        /// active update, so GetExcludedRects follows the pool when MoveToY shifts it.
+        /// active update, so GetExcludedRects follows the pool when Drain or MoveToY shifts it.
         /// </summary>
         private readonly Area nonWebbableRect;
         public bool drain;
@@ -219,7 +219,7 @@
             base.Update(parent);
             if (active)
             {
-                // Contact tests use definedRectangles[0], which MoveToY shifts.
+                // Contact tests use definedRectangles[0], which ShiftPool keeps with the sprites.
                 Rectangle rect = self.definedRectangles[0];
                 nonWebbableRect.X = rect.X;
                 nonWebbableRect.Y = rect.Y;
@@ -274,8 +274,7 @@
             {
                 if (self.Y <= drainY)
                 {
-                    self.Y += 1;
-                    foreach (var spr in lavaList) spr.Y += 1;
+                    ShiftPool(1);
                 }
                 else
                 {
@@ -285,18 +284,26 @@
 
             if (moving)
             {
-                // dist is the change StepTowards actually made, so the pieces and the rectangle
-                // always move by exactly as much as self.
-                int diffY = self.Y;
-                self.Y = Utility.StepTowards(self.Y, 1, targetY);
-                int dist = self.Y - diffY;
-                foreach (var spr in lavaList) spr.Y += dist;
-                Rectangle rect = self.definedRectangles[0];
-                rect = rect.WithOffset(0, dist);
-                self.definedRectangles[0] = rect;
+                // dist is the change StepTowards actually makes, which is 0 once self.Y has
+                // reached targetY.
+                int dist = Utility.StepTowards(self.Y, 1, targetY) - self.Y;
+                ShiftPool(dist);
                 if (self.Y == targetY)
                     moving = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the whole pool vertically. The base sprite, every piece and definedRectangles[0]
+        /// go by the same amount, so the hazard stays where the lava is drawn.
+        /// </summary>
+        protected virtual void ShiftPool(int dist)
+        {
+            self.Y += dist;
+            foreach (var spr in lavaList)
+                spr.Y += dist;
+            Rectangle rect = self.definedRectangles[0];
+            self.definedRectangles[0] = rect.WithOffset(0, dist);
         }
 
         /// <summary>
@@ -343,14 +350,16 @@
     {
         /// <summary>
         /// Holds the Y of each topLavaList piece after the base constructor, in the same order, so
-        /// Update can put each piece at its saved Y plus the offset.
+        /// Update can put each piece at its saved Y plus the offset. ShiftPool moves the saved
+        /// values when the whole pool moves.
         /// </summary>
         protected readonly int[] topOrigYs;
         /// <summary>
-        /// origy already includes the base constructor's 14-pixel drop.
-        /// </summary>
-        protected readonly float origy;
-        protected readonly float origRectY;
+        /// origy already includes the base constructor's 14-pixel drop. Like origRectY, it is
+        /// moved by ShiftPool and by nothing else after construction.
+        /// </summary>
+        protected float origy;
+        protected float origRectY;
         protected readonly float origHeight;
         public float y;
         public float growSpeed;
@@ -393,15 +402,32 @@
             growing = true;
         }
 
+        /// <summary>
+        /// Update places the pool from the saved positions, so a shift has to carry them too or it
+        /// would be undone in the same update. y and its target move along, which leaves both the
+        /// current offset and the growth still to come unchanged.
+        /// </summary>
+        protected override void ShiftPool(int dist)
+        {
+            base.ShiftPool(dist);
+            for (int i = 0; i < topOrigYs.Length; i++)
+                topOrigYs[i] += dist;
+            origy += dist;
+            origRectY += dist;
+            y += dist;
+            // Set directly, since this is not a new growth request.
+            m_targetY += dist;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
             if (growing)
             {
-                // The offset is cast to int, truncating toward zero. Example: origRectY 200,
+                // Positions are cast to int, truncating toward zero. Example: origRectY 200,
                 // origHeight 60 and y reaching origy - 30 give offset -30, rect Y 170 and height
                 // 90, so the bottom stays at 260 while the top rises. A positive offset of +30
-                // gives Y 230 and height 90.
+                // gives Y 230 and height 30, with the bottom still at 260.
                 y = Utility.StepTowards(y, growSpeed, targetY);
                 float offset = y - origy;
                 for (int i = 0; i < topLavaList.Count; i++)
@@ -413,7 +439,11 @@
 
                 Rectangle rect = self.definedRectangles[0];
                 int newRectY = (int) (origRectY + offset);
-                int newRectHeight = (int) (origHeight + Utility.Abs(offset));
+                // The height is measured from the fixed bottom edge to the truncated top, so the
+                // bottom does not shift with fractional offsets. It stops at zero when the top is
+                // lowered past the bottom.
+                int rectBottom = (int) (origRectY + origHeight);
+                int newRectHeight = (int) MathHelper.Max(0, rectBottom - newRectY);
                 rect = new Rectangle(rect.X, newRectY, rect.Width, newRectHeight);
                 self.definedRectangles[0] = rect;
                 self.Y = (int) (origy + offset);
